Resolving a name against the root namespace gives error messages such as "Namespace '' has no child with name 'Foo'", because the root has an empty symbol path. Blank child names are not handled either. A whitespace-only name is looked up as if it were real and reported as a missing child. A null name probably makes the lookup throw instead of producing an error routing. Root-level failures should name the root namespace in plain words. Blank or missing child names should give a clear UnknownSymbol error routing rather than a confusing message or an exception.

NamespaceRouting stands for one level of the namespace tree while an access expression is resolved. It never has addresses of its own. Its job is to turn a child name into the next routing, or into an InvalidAddressRouting with a message when that fails. Those messages are the main thing a user sees when an expression does not resolve, so they have to read well in every case. Today two cases do not.

The first case is the root namespace. SymbolPath walks from the current phonebook entry through its parents and stops at the first entry whose Name is null. For the root entry, the loop condition is false on the first check. The stack stays empty and the cached path is the empty string. A root NamespaceRouting is a normal, frequent object: CodeLocationRouting holds one as its root namespace, so most top-level lookups go through it. Looking up a missing name "Foo" at the root today gives "Namespace '' has no child with name 'Foo'". Indexing the root gives "Namespace '' can not be indexed". The empty quotes look like a bug in the debugger rather than a plain report that the symbol is unknown.

The second case is the child name itself. GetChildByName passes name straight to SubEntries.TryGetValue. SubEntries is probably a dictionary keyed by string, so a null name would most likely throw ArgumentNullException out of the resolver instead of becoming an error routing. The parameter is declared non-nullable, but expression parsing is input handling, and the rest of the method already turns every lookup failure into an InvalidAddressRouting rather than an exception. An empty or whitespace-only name does not throw, but it is searched for as if it were a real symbol. Under a namespace A.B an empty name gives "Namespace 'A.B' has no child with name ''". That blames the namespace for a name that was never a valid symbol.

For the root wording I want one place that describes this namespace in messages. It will be a private Description property. It returns "Root namespace" when SymbolPath is empty and "Namespace '<path>'" otherwise. Both error paths use it: the missing-child message in GetChildByName and the message in GetChildByIndex. Keying on an empty SymbolPath instead of checking Phonebook.Name == null directly keeps the test in step with how the path is built. Whatever produces an empty path is exactly what would have printed the empty quotes. SymbolPath is cached, so calling it again from Description costs nothing after the first use.

I considered changing SymbolPath itself to return something like "<root>" for the root. I rejected that because SymbolPath is also passed to GetAddressRoutingForVariable as the path of the enclosing namespace. That method probably builds variable paths from it, and a placeholder there would leak into real symbol paths. SymbolPath is public, so other code may rely on it being empty at the root. It keeps returning exactly what it returns today. Only the message wording changes, and only where the path is empty.

For blank names I add a check at the top of GetChildByName with string.IsNullOrWhiteSpace(name). When it is true, the method returns an InvalidAddressRouting with AddressRoutingErrorCode.UnknownSymbol. The message says the namespace can not resolve a child without a name. I keep UnknownSymbol because it is the code this class already uses for every failure, and callers likely branch on it. A new code would change what they see for a case they already treat as unknown. The check comes before the lookup, so the null case never reaches TryGetValue.

Whitespace-only names go through the same check. A symbol name made only of whitespace can not exist in the phonebook, and calling it "a child without a name" describes the mistake better than reporting a missing child called "   ". I do not trim names with leading or trailing whitespace around real characters, and I do not split dotted names. Those are real strings that may or may not match an entry, and changing how they match would change lookups that work today.

Worked examples, under the present lines and then the new ones. At the root, looking up "Foo" with no such sub-entry gives "Namespace '' has no child with name 'Foo'" now. Afterwards it gives "Root namespace has no child with name 'Foo'". Indexing the root changes from "Namespace '' can not be indexed" to "Root namespace can not be indexed". Under A.B, looking up "" gives "Namespace 'A.B' has no child with name ''" now. Afterwards it gives "Namespace 'A.B' can not resolve a child without a name". At the root, a null name probably throws from the lookup now. Afterwards it returns an UnknownSymbol routing with "Root namespace can not resolve a child without a name". A successful lookup, such as "C" under A.B that holds one variable, is untouched and still goes to GetAddressRoutingForVariable with "A.B".

One edge case: a non-root entry whose Name is the empty string. It is pushed onto the stack, but if it is the only named entry the path is still empty, and Description would call it the root namespace. That message is already meaningless today, and such entries are unlikely, so I accept it rather than add a second check on Phonebook.Name.

The comments need matching updates. The header comment says the dotted path is used in error messages; it should also say that the root is named as such in those messages and that blank child names are rejected. The SymbolPath doc should state that the root entry yields an empty string, since Description now depends on that. The comment above the lookup stays true: a missing name still leaves entry null and still produces UnknownSymbol.

Tests should cover these points. A root NamespaceRouting with a missing child gives a message starting with "Root namespace". Indexing the root gives "Root namespace can not be indexed". Null, empty and whitespace names each return an InvalidAddressRouting with UnknownSymbol and never throw. A nested namespace keeps the "Namespace 'A.B'" wording. SymbolPath at the root is still the empty string.

@@ -2,7 +2,9 @@
  * Represents a namespace level during symbol resolution. It has no addresses of its own and is
  * never valid. It resolves child names through its phonebook entry, either to a deeper namespace
  * or, when the entry holds exactly one variable, to that variable's routing. Its dotted path is
- * built lazily and used in error messages.
+ * built lazily and used in error messages; the root namespace has an empty path and is named as
+ * the root namespace in those messages instead. Blank child names are rejected with an error
+ * routing rather than looked up.
  */
 using AX.Welrator.Debug.DebugInfoProtocol;
 using AX.Welrator.Debug.Input.AccessExpressions;
@@ -32,9 +34,15 @@
         public override IEnumerable<AddressBase> Adresses => new AddressBase[0];
 
         /// <summary>
+        /// Names this namespace in error messages. The root entry has an empty symbol path, which
+        /// would read as "Namespace ''", so it is called the root namespace instead.
+        /// </summary>
+        private string Description => this.SymbolPath.Length == 0 ? "Root namespace" : $"Namespace '{this.SymbolPath}'";
+
+        /// <summary>
         /// Cached after the first call. It walks parent entries until one has a null name, then
         /// pops the stack so the outermost name comes first, e.g. entries C-&gt;B-&gt;A give
-        /// "A.B.C".
+        /// "A.B.C". The root entry has a null name itself, so its path is the empty string.
         /// </summary>
         public string SymbolPath
         {
@@ -72,12 +80,19 @@
 
         public override AddressRouting? GetChildByName(AccessExpression expression, string name)
         {
+            // Blank names can not match any phonebook entry, and a null name could make the
+            // lookup throw, so both are reported as an UnknownSymbol error routing up front.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new InvalidAddressRouting(expression, $"{this.Description} can not resolve a child without a name", AddressRoutingErrorCode.UnknownSymbol);
+            }
+
             // A missing name leaves entry null, which produces an UnknownSymbol error routing.
             this.Phonebook.SubEntries.TryGetValue(name, out var entry);
 
             if (entry == null)
             {
-                return new InvalidAddressRouting(expression, $"Namespace '{this.SymbolPath}' has no child with name '{name}'", AddressRoutingErrorCode.UnknownSymbol);
+                return new InvalidAddressRouting(expression, $"{this.Description} has no child with name '{name}'", AddressRoutingErrorCode.UnknownSymbol);
             }
 
             // Entries holding several elements, or a single element that is not a variable, are
@@ -95,7 +110,7 @@
 
         public override AddressRouting? GetChildByIndex(AccessExpression expression, IReadOnlyList<IndexedSymbolPathElementIndex> indices)
         {
-            return new InvalidAddressRouting(expression, $"Namespace '{this.SymbolPath}' can not be indexed", AddressRoutingErrorCode.UnknownSymbol);
+            return new InvalidAddressRouting(expression, $"{this.Description} can not be indexed", AddressRoutingErrorCode.UnknownSymbol);
         }
     }
 }
